When the policy popup opens, the web view is shown the moment the policy URL is handed to it. On a slow connection the player stares at a blank native panel until the page arrives. There is nothing to tell them that something is loading. A designer should be able to give the popup an optional loading indicator that stays up while the policy page loads. The page should appear only once loading finishes or fails. Popups set up without an indicator should behave exactly as they do today.

Today `ShowPopup(true)` tweens the container to full scale. In the tween's completion it finds the child `UniWebView`, reads the policy URL from `DataDispatcher`, and then calls `webView.Load(policyURL, false)` and `webView.Show(false, UniWebViewTransitionEdge.None, 0.4f)` back to back. `Load` only starts the request, so the native view is revealed straight away and sits empty until the network answers. Nothing in the popup reflects that the page is still on its way. That is the gap I want to close.

I'll add an optional `loadingIndicator` GameObject field that can be assigned in the inspector. When it is assigned, the open path shows the indicator and calls `Load`, but it does not call `Show` yet. The web view comes up from the page-finished or page-error callback. That callback also switches the indicator off. When the field is left empty, the open path keeps the current pair of calls unchanged, so existing prefabs and the caller in the settings screen (which just does `GetComponent<PopupPolicy>()` and `ShowPopup(true)`) keep today's behaviour.

One way to do this would be to have the indicator sit on top of the web view and show it and the web view together. That doesn't work here: a `UniWebView` is a native overlay drawn above the Unity canvas, so any UI indicator would sit hidden behind an empty web view. Deferring `Show` until the load ends is the only arrangement in which the indicator is actually seen. I also reveal the view on `OnPageErrorReceived`, not only on `OnPageFinished`. Otherwise a failed load would leave the spinner up forever and the popup would look hung. Revealing it lets the player see whatever the web view shows for the failure, much as they would today.

The web view is looked up with `GetComponentInChildren` on every open, so simply adding handlers on each open would stack duplicate subscriptions. I'll remember the instance the handlers are attached to in a `subscribedWebView` field. If the found view is the same, nothing happens. If it differs, I detach from the old one before attaching to the new one. `OnDestroy` already removes the `CLOSE_FEATURE_POPUP` subscription made in `Awake`. It will also detach the web view handlers, and its doc comment needs to mention both.

Closing needs its own care. The load callback can arrive after the player has closed the popup, and in that case it must not pop the web view back up. I'll keep an `isOpen` flag: it is set at the start of `ShowPopup(true)` and cleared at the start of `ShowPopup(false)`. The reveal only calls `Show` while `isOpen` is true. The close branch also switches the indicator off immediately, so it doesn't linger during the 0.2-second scale-down. The open and close tweens can overlap if the player closes within 0.2 seconds of opening. In that case the open completion still runs and still loads the page, as now, but it only turns the indicator on if the popup is still open.

The reveal handler checks `loadingIndicator` for null again before touching it. Handlers are attached only when the field is set, but the reference could be cleared or destroyed afterwards, and that case shouldn't throw. The unsubscribe check `subscribedWebView != null` uses Unity's overloaded equality. So a web view that has already been destroyed is simply skipped rather than dereferenced, which is fine because its events die with it.

Take a popup with an indicator and a stored policy URL on a slow network. Today, 0.2 seconds after `ShowPopup(true)`, the web view is shown blank and fills in whenever the response arrives. With the change, at 0.2 seconds the indicator appears and the web view stays hidden. When `OnPageFinished` fires, the indicator goes off and the web view is shown with the same 0.4 transition as before. If the player instead presses the close button before the page finishes, the indicator goes off at once. The later `OnPageFinished` then only confirms the indicator is off and leaves the web view hidden. With no stored URL, both old and new code load nothing and show nothing, and the indicator is never turned on.

Tests should cover four things. First, with no indicator assigned, `Show` is called immediately after `Load`, exactly as now. Second, with an indicator, `Show` happens only after `OnPageFinished` or `OnPageErrorReceived`. Third, a load completing after `ShowPopup(false)` does not show the web view. Fourth, opening the popup several times attaches the handlers only once, so a single page load reveals the view a single time.

Nothing else in the popup changes. The close button and the `EventManager` topic still route through `OnClosePolicyPoup`, the tween durations stay at 0.2 seconds, and the URL lookup keys are untouched. The public `ShowPopup(bool)` signature stays as it is, so callers need no change.

@@ -17,7 +17,11 @@
     {
         public GameObject container;
         public UIButton btnClose;
+        // Optional; shown while the policy page loads. Leave empty to show the page immediately.
+        public GameObject loadingIndicator;
         UniWebView webView;
+        UniWebView subscribedWebView;
+        bool isOpen;
 
         private void Awake()
         {
@@ -26,12 +30,13 @@
         }
 
         /// <summary>
-        /// Removes the handler added in Awake, so the destroyed popup is no longer subscribed to
-        /// the close topic.
+        /// Removes the handler added in Awake and the page-load handlers on the web view, so the
+        /// destroyed popup is no longer subscribed to the close topic or to load events.
         /// </summary>
         private void OnDestroy()
         {
             EventManager.Instance.UnSubscribeTopic(EventManager.CLOSE_FEATURE_POPUP, OnClosePolicyPoup);
+            UnsubscribeWebViewEvents();
         }
 
         void OnClosePolicyPoup()
@@ -39,10 +44,56 @@
             ShowPopup(false);
         }
 
+        void SubscribeWebViewEvents(UniWebView target)
+        {
+            if (subscribedWebView == target)
+            {
+                return;
+            }
+            UnsubscribeWebViewEvents();
+            target.OnPageFinished += OnPolicyPageFinished;
+            target.OnPageErrorReceived += OnPolicyPageError;
+            subscribedWebView = target;
+        }
+
+        void UnsubscribeWebViewEvents()
+        {
+            if (subscribedWebView != null)
+            {
+                subscribedWebView.OnPageFinished -= OnPolicyPageFinished;
+                subscribedWebView.OnPageErrorReceived -= OnPolicyPageError;
+            }
+            subscribedWebView = null;
+        }
+
+        void OnPolicyPageFinished(UniWebView view, int statusCode, string url)
+        {
+            RevealLoadedPage(view);
+        }
+
+        void OnPolicyPageError(UniWebView view, int errorCode, string errorMessage)
+        {
+            RevealLoadedPage(view);
+        }
+
+        // Hides the loading indicator and shows the page, unless the popup was closed meanwhile.
+        void RevealLoadedPage(UniWebView view)
+        {
+            if (loadingIndicator != null)
+            {
+                loadingIndicator.SetActive(false);
+            }
+            if (isOpen)
+            {
+                view.Show(false, UniWebViewTransitionEdge.None, 0.4f);
+            }
+        }
+
         public void ShowPopup(bool isShow)
         {
             if (isShow)
             {
+                isOpen = true;
                 container.transform.DOScale(Vector3.one, 0.2f).OnComplete(() =>
                 {
                     // tìm uniwebview trong prefab
@@ -54,14 +105,32 @@
                         string policyURL = (string)DataDispatcher.Instance().GetExtra(AppConfig.GameConfig.KeyDatadispatcher.HOME, AppConfig.GameConfig.KeyDatadispatcher.POLICY, null);
                         if(!string.IsNullOrEmpty(policyURL))
                         {
-                            webView.Load(policyURL, false);
-                            webView.Show(false, UniWebViewTransitionEdge.None, 0.4f);
+                            if (loadingIndicator != null)
+                            {
+                                // Show the page only once it has loaded; the indicator covers the wait.
+                                SubscribeWebViewEvents(webView);
+                                if (isOpen)
+                                {
+                                    loadingIndicator.SetActive(true);
+                                }
+                                webView.Load(policyURL, false);
+                            }
+                            else
+                            {
+                                webView.Load(policyURL, false);
+                                webView.Show(false, UniWebViewTransitionEdge.None, 0.4f);
+                            }
                         }                        
                     }
                 });
             }
             else
             {
+                isOpen = false;
+                if (loadingIndicator != null)
+                {
+                    loadingIndicator.SetActive(false);
+                }
                 container.transform.DOScale(Vector3.zero, 0.2f).OnComplete(() =>
                 {
                     if (webView != null)
